Once the start check has run, every return to the app cancels all pending local notifications and schedules every item again. Games that schedule notifications only on demand cannot turn this off. The notification tag should offer a setting that keeps scheduled notifications untouched on resume.

Today OnApplicationPause does one thing once checkStart is true. On every resume (pause false) it calls ClearAndCancelAll and then SendAll, and SendAll calls Notify on every item in notificationItems. That suits a game where every item is a recurring reminder whose delay should restart from the last visit. It does not suit a game that calls Notify or NotifyNow for one item at a chosen moment. Every resume wipes those notifications and replaces them with the full set. CheckStartNotification has to run to learn whether the game started from a notification, and it also switches this rescheduling on, so the two cannot be separated.

The template is set up from its tag, and OnSetup already reads "activity" and "onNotificationStart" through tag.FindAttribute. A "rescheduleOnResume" attribute is the natural place for the setting. It defaults to true, so existing layouts behave as before. OnApplicationPause then checks it next to checkStart. I keep checkStart as it is because it still marks that the start check has run. Folding the setting into checkStart would tie it to CheckStartNotification again. When the setting is off, resume does nothing, neither cancel nor reschedule. The point is to leave whatever the game scheduled in place.

I parse the value with bool.TryParse, which accepts "true" and "false" in any case. A value it cannot parse, such as "no", logs an error in the same style as the existing Debug.LogError messages and keeps the default true. A bad setting therefore never disables rescheduling silently. The file header and the doc comment on OnApplicationPause both state that every resume cancels and reschedules, so both need to mention the exception.

Without the attribute, resume after CheckStartNotification still calls cancelAllNotification and then Notify for each item. With rescheduleOnResume="false", the same resume calls neither, and notifications scheduled through Notify stay pending. A test should cover the default, an explicit "False", and an unparseable value falling back to rescheduling.

@@ -3,7 +3,8 @@
  * started with a notification id. OnSetup numbers the notification item templates in its subtree
  * and reads the activity name and the start command. Notify and NotifyNow pick an item by name and
  * let it call the plugin. Once CheckStartNotification has run, every resume cancels all pending
- * notifications and schedules each item again with its delay.
+ * notifications and schedules each item again with its delay, unless the tag sets
+ * rescheduleOnResume to false.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
     private string onNotificationStart;
 
     private bool checkStart = false;
+
+    private bool rescheduleOnResume = true;
 
     public override void OnSetup(Tag tag)
     {
@@ -59,6 +62,20 @@
         if (onNotifStartAttr != null)
         {
             onNotificationStart = onNotifStartAttr.Value;
+        }
+
+        Attribute rescheduleAttr = tag.FindAttribute("rescheduleOnResume");
+        if (rescheduleAttr != null)
+        {
+            bool reschedule;
+            if (bool.TryParse(rescheduleAttr.Value, out reschedule))
+            {
+                rescheduleOnResume = reschedule;
+            }
+            else
+            {
+                Debug.LogError("Invalid rescheduleOnResume value = " + rescheduleAttr.Value);
+            }
         }
     }
 
@@ -147,11 +164,12 @@
 
     /// <summary>
     /// Acts only on resume (pause false) and only after CheckStartNotification. Pending
-    /// notifications are cancelled first, so rescheduling starts from an empty set.
+    /// notifications are cancelled first, so rescheduling starts from an empty set. Does nothing
+    /// when the tag sets rescheduleOnResume to false.
     /// </summary>
     private void OnApplicationPause(bool pause)
     {
-        if (checkStart)
+        if (checkStart && rescheduleOnResume)
         {
             if (!pause)
             {
